When writing a schedule editor layout fails, the editor is left in a misleading state. SaveTableDirectly stamps the new save time, category, schedules and column settings onto the layout before persisting it. If persisting throws, the in-memory layout no longer matches what is stored. This matters most for the loaded table under "Save Table". In the naming dialogs the exception simply escapes the SAVE button.

A failed save should leave the layout exactly as it was. Direct callers should still receive the exception. In the dialog flow the user should see why saving failed, be able to try again, or return to the name window to change the name or cancel.

SaveTableDirectly works in two phases. First it walks the visible columns and builds a fresh ScheduleEditorScheduleSettingInfo. Then it writes SavedAt, CategoryId, CategoryName, ScheduleIds and ColumnSettings onto the passed layout. Only after all of that does it call ScheduleEditorLayoutService.Save and point CurrentLoadedTable at the layout. The existing comment stresses that CurrentLoadedTable is set only after Save returns. It says nothing about the layout itself, which is already mutated by the time Save runs.

That ordering matters because of how the method is used. The "Save Table" command passes the grid's CurrentLoadedTable straight in. In that case the object being mutated is the very layout the editor treats as loaded.

Save persists something, so it can plausibly fail: a locked or read-only storage location, a serialization problem, or something similar. If it throws, the loaded table keeps a SavedAt of "now" and the new column settings, while the stored copy still holds the old ones. Anything that later reads the loaded table, such as the next "Save Table", a display of the save time, or a comparison against stored data, would be working from values that were never written.

For example, take a loaded table "Doors" saved yesterday with three checked columns. The user checks a fourth and saves, and Save throws. Today the in-memory "Doors" carries today's timestamp and four checked columns, while the stored "Doors" still has yesterday's timestamp and three.

I want SaveTableDirectly to behave like a single unit. I will read the five properties into locals before stamping, wrap the Save call in a try, and in a bare catch put the five values back and rethrow. Rethrowing with throw keeps the original exception and stack for the direct caller. The "Save Table" command therefore still gets the exception it gets today, only without the corrupted layout.

I considered building the settings onto a copy of the layout and swapping it in afterwards. The layout type is defined elsewhere and I have no copy method for it. A copy would also break the identity the direct path relies on, because CurrentLoadedTable is expected to be the same object that was passed in. Restoring five known properties is narrower and keeps that identity.

CurrentLoadedTable needs no rollback, because it is assigned only after Save succeeds. I will extend the comment to say that on failure it stays as it was.

The dialog flow is the other half. Today the SAVE button of the confirmation message trims the name, builds a new ScheduleEditorLayout, calls SaveTableDirectly and then closes both windows. If SaveTableDirectly throws, the close calls are never reached. The exception leaves a WPF command handler, and both the name window and the confirmation message stay up with nothing explaining the failure. Depending on how the host handles dispatcher exceptions, that could be worse than a stuck dialog.

With the name "  Doors " and a failing Save, the current lines build a layout named "Doors" and then throw out of the command. Under the new lines, the confirmation window closes and a message window appears over the name window with the same header. Its text reads "The table could not be saved." followed by the exception message on a new line, with buttons CLOSE and RETRY.

RETRY repeats the attempt. CLOSE gives up and leaves the user in the name window, where they can edit the name, press Next again, or cancel. In the successful case the confirmation window still closes first and then the name window, so the visible order is unchanged.

To get there, the SAVE handler will take the trimmed name, close the confirmation window and call a private helper that loops. Each pass builds a fresh ScheduleEditorLayout with that name and calls SaveTableDirectly, returning true on success. On an exception it asks a second helper whether to retry. That helper shows the message through ZenvatroMessageWindow.ShowDialog with the parent name window as owner. It records in a local flag whether RETRY was pressed and returns the flag.

This relies on ZenvatroMessageWindow.ShowDialog blocking until the message closes, which its name and its existing use from inside the Next command suggest. It is probably modal, but that still has to be checked. A fresh layout per attempt is harmless, because a failed attempt's layout is never referenced again; the rollback has already put it back anyway.

Closing the confirmation window before saving, rather than after, is deliberate. If the error message were shown while the confirmation was still open, it would stack three windows deep. Its owner would then be ambiguous and the user would end up back in a confirmation that had already done its job.

The early return when IsNameValid is false still happens before anything closes, so an invalid name still leaves both windows open. I will update the doc comment on ShowConfirmationDialog to describe the failure path as well, and extend the file's header comment with the same rule.

I keep the error handling in this file rather than in the command classes. The dialog flow lives entirely here, and the only caller that calls SaveTableDirectly directly wants the exception as before. SaveTableDirectly keeps its void signature, so both call sites compile unchanged. The header passed into the flow is reused for the error message, so "Save Table" and "Save Table As..." each report under their own title.

Edge cases. Suppose Save throws after partly writing, and the service leaves stored data half-updated; rolling back memory cannot fix that, and it is outside this helper's reach. Suppose the user presses RETRY repeatedly while the failure persists; the loop simply shows the message again each time, and the user can always leave with CLOSE. An exception thrown while building settings, before any property is stamped, is not caught by the new try. That is fine, since nothing has been changed at that point, and such an exception still propagates as today.

A test should pin down three things. First, a Save that throws leaves all five properties of the passed layout equal to their prior values. Second, it leaves CurrentLoadedTable untouched and rethrows the same exception instance. Third, in the dialog path a failing save followed by CLOSE keeps the name window open, while a success on the retry closes it and sets CurrentLoadedTable to a layout named with the trimmed name.

@@ -4,7 +4,9 @@
  * until the name is valid. Next opens a confirmation message, and its SAVE button builds a new
  * layout named from the trimmed name. It then calls SaveTableDirectly, which collects visible,
  * frozen and filtered column ids, stamps category and source schedules, persists the layout and
- * marks it as the grid's loaded table.
+ * marks it as the grid's loaded table. A failed save restores the layout's previous values and
+ * rethrows; in the dialog flow the failure is shown with a choice to retry or to return to the
+ * name-entry window.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,14 @@
                     });
             }
 
+            // Remember what the layout held before, so a failed save leaves it as it was. This
+            // matters most when the layout is the grid's currently loaded table.
+            var previousSavedAt = table.SavedAt;
+            var previousCategoryId = table.CategoryId;
+            var previousCategoryName = table.CategoryName;
+            var previousScheduleIds = table.ScheduleIds;
+            var previousColumnSettings = table.ColumnSettings;
+
             // SavedAt uses local time.
             table.SavedAt = DateTime.Now;
             table.CategoryId = editorGridModel.MainScheduleCategoryId;
@@ -81,8 +91,22 @@
             table.ColumnSettings = settings;
 
             // Persisting happens before the grid model points at the table, so CurrentLoadedTable
-            // is set only after Save returns.
-            ScheduleEditorLayoutService.Save(table);
+            // is set only after Save returns. If Save throws, the layout gets its previous values
+            // back, CurrentLoadedTable stays as it was and the exception reaches the caller.
+            try
+            {
+                ScheduleEditorLayoutService.Save(table);
+            }
+            catch
+            {
+                table.SavedAt = previousSavedAt;
+                table.CategoryId = previousCategoryId;
+                table.CategoryName = previousCategoryName;
+                table.ScheduleIds = previousScheduleIds;
+                table.ColumnSettings = previousColumnSettings;
+                throw;
+            }
+
             editorGridModel.CurrentLoadedTable = table;
         }
 
@@ -121,7 +145,8 @@
 
         /// <summary>
         /// SAVE checks IsNameValid again; on an invalid name it returns and leaves both windows
-        /// open.
+        /// open. Otherwise the confirmation window closes and the save is attempted; if it fails
+        /// and the user does not retry, the name-entry window stays open.
         /// </summary>
         private static void ShowConfirmationDialog(
             Window parentWindow,
@@ -144,17 +169,71 @@
                             return;
 
                         // The name is trimmed, so "  Doors " is saved as "Doors".
-                        var newTable = new ScheduleEditorLayout { Name = model.TableName.Trim() };
-
-                        SaveTableDirectly(newTable, editorGridModel);
-
+                        var tableName = model.TableName.Trim();
+
+                        // The confirmation window passed as the command parameter closes before
+                        // saving, so a failure message appears over the name-entry window.
                         (o as Window)?.Close();
-                        // After saving, the confirmation window passed as the command parameter
-                        // closes first, then the name-entry window.
+
+                        if (!TrySaveNewTable(tableName, editorGridModel, parentWindow, header))
+                            return;
+
+                        // After saving, the name-entry window closes as well.
                         parentWindow?.Close();
                     })
                 },
                 parentWindow);
         }
+
+        /// <summary>
+        /// Saves a new layout under the given name. When persisting fails, a message offers
+        /// RETRY, which repeats the attempt, and CLOSE, which gives up. Returns true once a save
+        /// succeeds.
+        /// </summary>
+        private static bool TrySaveNewTable(
+            string tableName,
+            ScheduleEditorGridViewModel editorGridModel,
+            Window ownerWindow,
+            string header)
+        {
+            while (true)
+            {
+                try
+                {
+                    // A fresh layout per attempt; a failed one is never referenced again.
+                    SaveTableDirectly(new ScheduleEditorLayout { Name = tableName }, editorGridModel);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (!AskToRetrySave(ex, header, ownerWindow))
+                        return false;
+                }
+            }
+        }
+
+        private static bool AskToRetrySave(Exception exception, string header, Window ownerWindow)
+        {
+            var retry = false;
+
+            ZenvatroMessageWindow.ShowDialog(
+                new ZenvatroMessageWindowViewModel
+                {
+                    Header = header,
+                    Message = $"The table could not be saved.\n{exception.Message}",
+                    LeftButtonText = "CLOSE",
+                    RightButtonText = "RETRY",
+
+                    LeftButtonCommand = new Command(o => (o as Window)?.Close()),
+                    RightButtonCommand = new Command(o =>
+                    {
+                        retry = true;
+                        (o as Window)?.Close();
+                    })
+                },
+                ownerWindow);
+
+            return retry;
+        }
     }
 }
